The even-money and insurance popup repeats itself in ways that make it risky to maintain. The card image positions are spelled out seat by seat for five seats, the white and red bet labels are set by near-identical blocks, the value sent for a declined seat is a bare number in two handlers, and OK and Cancel each carry their own copy of the closing steps. Please simplify this so each rule is stated once. Players and the server must notice nothing: same cards, labels, colours, decisions sent, and closing behaviour.

The weakness here is repetition, not a wrong result. The popup maps a seat to its card images, a seat's event to a label, and a toggle to a value for the server, and each of those mappings is written out more often than it needs to be. Someone who adjusts one copy has to find the others by reading, and nothing fails to compile if one is forgotten. I want each rule in one place with every outcome unchanged.

The largest case is the ladder in ShowCard. It declares indexA and indexB as 0 and then runs through five branches that assign literal pairs: 0 and 1, 2 and 3, 4 and 5, 6 and 7, 8 and 9. The comment above it already gives the rule, seat n uses 2n-2 and 2n-1, so the branches are just a table of a formula the file states in words. The second index is always the first plus one, so only one number has to be worked out.

For seat 3 the present branch sets indexA to 4 and indexB to 5. With a single firstImage computed as CARDS_PER_SEAT * (_iSeatId - 1), the same seat gives 2 * 2 = 4, and the loop touches images 4 and 5. Seat 1 gives 0 and so 0 and 1, and seat 5 gives 8 and so 8 and 9. All five branches agree with the formula, which is what makes replacing them safe.

The detail that is easy to lose is the fallback. A seat matching no branch leaves both variables at their initial values, so it uses images 0 and 1. A bare formula would turn seat 6 into image 10. I therefore start firstImage at 0 and apply the formula only when the seat is between 1 and SEAT_COUNT inclusive, so seat 6 still ends at 0 and 1. Whether such a seat ever reaches this point is doubtful, but a simplification is not the moment to decide that.

Showing the two cards is also duplicated: activate an image, set its sprite from the card, then do both again for the other one. I make that a loop of CARDS_PER_SEAT steps, where step i pairs image firstImage + i with cards[i]. A hand with three cards still shows only its first two, because the loop bound is the constant and not the size of the hand.

Order matters inside that loop. The surrounding check only demands that the hand has more than zero cards, so a one-card hand gets through. Today the second image is activated first and the read of cards[1] then fails. If I moved this into a helper that takes the card as an argument, the read would happen before the activation and the state left behind would differ. Keeping activation ahead of the sprite lookup in the loop body preserves the exact sequence, including that awkward case. I am not adding handling for it, since that would be a behaviour change.

In SetButton the two branches on event 134 differ only in the translation key and the colour. I hold the comparison in a boolean and the seat's Text in a local, then set the text and the colour once each. Event 134 still gives key 810 in white, and any other value, 133 for instance, still gives key 811 in red. The surrounding comment says the last of several entries decides the label, and that stays true because the assignment still happens for each _vButton[i].

OnClickOK has two send calls that differ only in the middle argument. I start iEvent at the declining value, overwrite it when the toggle is on, and send once afterwards. Take seat 2 with its toggle off: the present else branch sends 131, and the new lines leave iEvent at 131 and send that. With the toggle on and the label equal to the translation of 810, both versions send 134, and with any other label both send 133.

The send has to stay inside the block that checks activeInHierarchy. The existing comment says a seat whose toggle is inactive sends nothing, and moving the call one level out would quietly begin sending 131 for those seats. So the single call sits right after the isOn check, in the same enclosing block as before.

I considered remembering the event per seat so that OnClickOK would not have to recover it from the label text. It is tempting, because reading a decision back out of a translated string is roundabout. But it could change what is sent if the label or the active language changed while the popup is open, and it would add state where I am trying to remove repetition. The read-back stays as it is, and I only tidy what surrounds it.

The number 131 appears as a bare literal in both handlers, with the same meaning each time: this seat does not take the offer. I name it EVENT_DECLINE, next to SEAT_COUNT and CARDS_PER_SEAT. I leave 134 and 133 as literals, because the comments refer to them by number and I would rather not coin meanings for them. Private constants are not serialized by Unity, so the public list and slider fields above them keep whatever the prefab assigns.

Both handlers end by setting m_vInsuranceInfo to null and hiding the parent UINotification. The comment explaining why the list is cleared sits only in OnClickOK, although Cancel depends on it equally. I move the pair into a private CloseSelection, take the comment along, and call it from both. The list is still cleared before HideNotification(true) runs, so if hiding were to lead back into a handler, the list would already be null, as it is now.

I also considered folding the two handlers into one method with a flag for cancelling everything. That would save a few more lines, but the rules really differ: Cancel sends 131 for every listed seat regardless of toggle state, while OK looks at activity, toggle and label. A flag would tangle those together. I also keep the index-based loops, because a foreach over a list that probably belongs to a shared manager would throw if sending ever altered it. OnClickOK and OnClickCancel keep their names and signatures, since scene buttons are probably bound to them.

A test should pin the mapping first: seats 1 to 5 light up image pairs 0 and 1 through 8 and 9, and no others. It should then check the label and colour for 134 and for another event, and the values OK sends for a toggle that is on, off and inactive. Finally, Cancel should send 131 once per listed seat, and a second OK or Cancel after either one should send nothing. All of these hold for the present code too, so the same checks can be written beforehand and used as the measure of the refactor.

@@ -21,6 +21,12 @@
         public List<Text> betText;
         public Slider _sliderWaiting;
         
+        // Every seat from 1 to SEAT_COUNT owns CARDS_PER_SEAT consecutive entries in m_oCardImg.
+        private const int SEAT_COUNT = 5;
+        private const int CARDS_PER_SEAT = 2;
+        // Sent for a seat that is cancelled or whose toggle is unchecked.
+        private const int EVENT_DECLINE = 131;
+
         private InGameSceneController BLACKJACK_VIEW;
 
         private float _startTime;
@@ -94,16 +100,10 @@
                 // Event 134 gets label 810 in white and anything else gets label 811 in red; with
                 // several entries the last one sets the label, and OnClickOK later reads this
                 // label back to choose the event.
-                if (134.Equals(_vButton[i]))
-                {
-                    betText[_iSeatID - 1].text = LocalizationManager.GetTranslation("810");
-                    betText[_iSeatID - 1].color = Color.white;
-                }
-                else
-                {
-                    betText[_iSeatID - 1].text = LocalizationManager.GetTranslation("811");
-                    betText[_iSeatID - 1].color = Color.red;
-                }
+                bool bIs134 = 134.Equals(_vButton[i]);
+                Text label = betText[_iSeatID - 1];
+                label.text = LocalizationManager.GetTranslation(bIs134 ? "810" : "811");
+                label.color = bIs134 ? Color.white : Color.red;
             }
         }
 
@@ -117,42 +117,22 @@
                 List<CCardGroup> cards = playerHands.gs_oCards.gs_vCards;
                 if (null != cards && 0 < cards.Count)
                 {
-                    int indexA = 0;
-                    int indexB = 0;
+                    int firstImage = 0;
                     
                     // Each seat owns two card images: seat n uses indexes 2n-2 and 2n-1, so seat 3
                     // shows images 4 and 5; a seat outside 1 to 5 keeps indexes 0 and 1.
-                    if (1 == _iSeatId)
+                    if (1 <= _iSeatId && _iSeatId <= SEAT_COUNT)
                     {
-                        indexA = 0;
-                        indexB = 1;
+                        firstImage = CARDS_PER_SEAT * (_iSeatId - 1);
                     }
-                    else if (2 == _iSeatId)
+
+                    // Only the first two cards of the hand are shown.
+                    for (int i = 0; i < CARDS_PER_SEAT; i++)
                     {
-                        indexA = 2;
-                        indexB = 3;
+                        Image cardImage = m_oCardImg[firstImage + i];
+                        cardImage.gameObject.SetActive(true);
+                        cardImage.sprite = BLACKJACK_VIEW.sprCard[GetCardNumber(cards[i].gs_uiCardId)];
                     }
-                    else if (3 == _iSeatId)
-                    {
-                        indexA = 4;
-                        indexB = 5;
-                    }
-                    else if (4 == _iSeatId)
-                    {
-                        indexA = 6;
-                        indexB = 7;
-                    }
-                    else if (5 == _iSeatId)
-                    {
-                        indexA = 8;
-                        indexB = 9;
-                    }
-
-                    m_oCardImg[indexA].gameObject.SetActive(true);
-                    // Only the first two cards of the hand are shown.
-                    m_oCardImg[indexA].sprite = BLACKJACK_VIEW.sprCard[GetCardNumber(cards[0].gs_uiCardId)];
-                    m_oCardImg[indexB].gameObject.SetActive(true);
-                    m_oCardImg[indexB].sprite = BLACKJACK_VIEW.sprCard[GetCardNumber(cards[1].gs_uiCardId)];
                 }
             }
         }
@@ -192,41 +172,42 @@
                 uiBettingSeatId = m_vInsuranceInfo[i].gs_uiBettingSeatId;
                 if (m_vInsBtn[(int)uiBettingSeatId].gameObject.activeInHierarchy == true)
                 {
+                    int iEvent = EVENT_DECLINE;
                     if(m_vInsBtn[(int)uiBettingSeatId].isOn == true)
                     {
                         // The event is recovered from the label: the translated 810 text means 134
                         // and anything else means 133, while an unchecked toggle sends 131. Seats
                         // whose toggle is inactive send nothing.
-                        int iEvent = betText[(int)uiBettingSeatId - 1].text.Equals(LocalizationManager.GetTranslation("810")) ? 134 : 133;
-                        NetworkManager.Instance.SendSelectInsuranceandEvenMoney(uiBettingSeatId, iEvent, m_vInsuranceInfo[i].gs_uiKey);
+                        iEvent = betText[(int)uiBettingSeatId - 1].text.Equals(LocalizationManager.GetTranslation("810")) ? 134 : 133;
                     }
-                    else
-                    {
-                        NetworkManager.Instance.SendSelectInsuranceandEvenMoney(uiBettingSeatId, 131, m_vInsuranceInfo[i].gs_uiKey);
-                    }
+                    NetworkManager.Instance.SendSelectInsuranceandEvenMoney(uiBettingSeatId, iEvent, m_vInsuranceInfo[i].gs_uiKey);
                 }
             }
 
+            CloseSelection();
+        }
+
+        public void OnClickCancel()
+        {
+            if (null == m_vInsuranceInfo)
+                return;
+
+            for (int i = 0; i < m_vInsuranceInfo.Count; i++)
+            {
+                // Cancel sends 131 for every listed seat regardless of toggle state.
+                NetworkManager.Instance.SendSelectInsuranceandEvenMoney(m_vInsuranceInfo[i].gs_uiBettingSeatId, EVENT_DECLINE, m_vInsuranceInfo[i].gs_uiKey);
+            }
+
+            CloseSelection();
+        }
+
+        private void CloseSelection()
+        {
             // Clearing the list makes any later OK, Cancel or timeout call return early, so each
             // decision is sent once.
             m_vInsuranceInfo = null;
 
             GetComponentInParent<DoozyUI.UINotification>().HideNotification(true);
         }
-
-        public void OnClickCancel()
-        {
-            if (null == m_vInsuranceInfo)
-                return;
-
-            for (int i = 0; i < m_vInsuranceInfo.Count; i++)
-            {
-                // Cancel sends 131 for every listed seat regardless of toggle state.
-                NetworkManager.Instance.SendSelectInsuranceandEvenMoney(m_vInsuranceInfo[i].gs_uiBettingSeatId, 131, m_vInsuranceInfo[i].gs_uiKey);
-            }
-            m_vInsuranceInfo = null;
-
-            GetComponentInParent<DoozyUI.UINotification>().HideNotification(true);
-        }
     }
 }
